CreateMany can push either one Conai codification or all of them. A caller with a handful of changed records must call it once per id, which means a separate read and a separate request each time, or resend the whole set. Let CreateMany and TryCreateMany also accept several ids, so that the chosen records are all read first and then sent together. A repeated id counts once. An empty selection sends nothing and succeeds. A zero among the ids is refused, never read as "everything". Existing calls with one id or none must behave as they do now.

CreateMany takes a single integer that defaults to zero. The row helper passes that integer to the database function when it is nonzero and otherwise calls the overload without an id, which stands for the whole set. So a caller has two settings: one record or everything. Nothing in between can be expressed, although the method's name and the AddMany route both suggest that a group of rows is the natural unit.

The workaround is a loop over Create, which simply forwards to CreateMany. For ids 4, 7 and 9 that gives three short-lived contexts, three reads and, if each id has a row, three separate posts. It also mixes reading and sending: if the read for 9 fails, the rows for 4 and 7 have already gone out. Calling CreateMany with no id avoids the loop, but resends every codification for the sake of three.

I want an overload of CreateMany that takes a sequence of ids, and a matching TryCreateMany. I prefer an overload to changing the existing parameter, because the integer version with its default of zero is what current code relies on. A call with an integer or with no argument still binds to the old signature, and a sequence of integers can only bind to the new one, so the two do not compete.

The sending half should not be written twice. The error translation around the body and the chunked posting after it are the same whatever the selection is; only the way the rows are read differs. I therefore move that shared part into a private method that receives the read as a delegate, and both CreateMany versions become one-line calls to it. The delegate is invoked inside the same try block where the helper is awaited today, so a failing read for a single id is still caught and translated exactly as before.

For the read itself I add a second _buildBody that opens one context and calls the existing database function once per id, collecting the rows in a list. Another option is to load everything and filter in memory, but that reads the full set for a few records and needs knowledge of which result property carries the id, which I would have to guess. One query per id on a shared context is modest work for a handful of records and uses only the call that is already there. The queries are awaited one after another, since a database context should not run overlapping operations.

Zero needs a decision. In the integer version zero means all rows, and a caller could easily end up with a zero in a list, for instance from a record that has not been saved yet. Passing it to the single-id read would turn a small selection into a full push, and dropping it silently would hide the mistake. I refuse it with a JalvovikIOExceptions under the same "Error Building Body" title the file already uses. Because this happens while the body is built, it goes through the existing branch that rethrows with the inner Exceptions, and no query runs and nothing is posted.

Repeated ids are the other trap. With 4, 7, 4 a plain loop would read 4 twice and put its rows in the body twice, and I do not want to depend on how the remote side treats duplicates. Making the ids distinct gives one read each for 4 and 7. Materialising them into a list at that point also means a lazy sequence is enumerated only once. A null sequence fails at the same spot, inside the try, so it surfaces as the file's own exception type, and TryCreateMany turns it into false.

An empty selection must not fall back to everything. With no ids the loop does nothing, the list stays empty, and the existing check for an empty body skips all requests while the method still returns true. An id that matches no row adds nothing, so a selection made only of such ids ends the same way. That is consistent with how an empty result is treated today, and I extend the comment there so that it covers both reasons for an empty list.

All reads finish before the first post, so a failed read for any id means none of the selection is sent. The posting keeps its present limits: chunks go out in sequence, and those already accepted are not rolled back if a later one fails. The new overload improves the reading side only and should not be taken as making the push atomic.

Tests should pin down that 4, 7 and 4 cause two reads and send their rows in one body, that an empty sequence returns true without any request, and that 4 and 0 throws before any request while TryCreateMany gives false. They should also confirm that CreateMany with no argument still reaches the overload without an id, and that CreateMany with 4 still reads just that id. The database function and the client are static, so these probably need a test database and a stub endpoint.

@@ -1,9 +1,9 @@
 /*
  * Reads Conai codification rows from the ERP database and pushes them to a remote REST API, or
- * deletes one record there by id. CreateMany calls _buildBody for the rows, and that helper owns a
- * short-lived database context. The rows are then posted chunk by chunk to the ConaiCodifications
- * AddMany route through the shared client. Create forwards to CreateMany, and each Try method
- * catches every exception and returns false instead.
+ * deletes one record there by id. CreateMany takes one id, several ids, or no id for every row.
+ * _buildBody reads the rows and owns a short-lived database context. _postMany then posts them
+ * chunk by chunk to the ConaiCodifications AddMany route through the shared client. Create
+ * forwards to CreateMany, and each Try method catches every exception and returns false instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +38,31 @@
 
         //C
         public static async Task<bool> CreateMany(int id = 0) {
+            return await _postMany(() => _buildBody(id));
+        }
+
+        //C
+        /// <summary>
+        /// Pushes only the given ids. Repeated ids count once, an empty sequence sends nothing,
+        /// and a zero is refused because it does not stand for a single record.
+        /// </summary>
+        public static async Task<bool> CreateMany(IEnumerable<int> ids) {
+            return await _postMany(() => _buildBody(ids));
+        }
+
+        // Shared by both CreateMany overloads; only the way the rows are read differs.
+        private static async Task<bool> _postMany(Func<Task<List<JALVOVIKIO_GetConaiCodificationsResult>>> buildBody) {
             List<JALVOVIKIO_GetConaiCodificationsResult> body;
             try {
-                body = await _buildBody(id);
+                body = await buildBody();
             } catch (Exception e) {
                 if (e is JalvovikIOExceptions) {
                     throw new JalvovikIOExceptions((e as JalvovikIOExceptions).Exceptions);
                 }
                 throw new JalvovikIOExceptions("Error Building Body", e.Message);
             }
-            // An empty list skips all requests and the method still reports true.
+            // An empty list, because no row matched or no ids were given, skips all requests and
+            // the method still reports true.
             if (body.Any()) {
                 // Chunks are posted one after another. A failure stops the loop, but chunks
                 // already accepted are not rolled back.
@@ -68,6 +83,19 @@
         public static async Task<bool> TryCreateMany(int id = 0) {
             try {
                 return await CreateMany(id);
+            } catch (Exception) {
+                return false;
+            }
+        }
+
+
+        //C
+        /// <summary>
+        /// Returns false on any failure, including a zero among the ids.
+        /// </summary>
+        public static async Task<bool> TryCreateMany(IEnumerable<int> ids) {
+            try {
+                return await CreateMany(ids);
             } catch (Exception) {
                 return false;
             }
@@ -108,5 +136,21 @@
                 return await JalvovikIOFunctions.JALVOVIKIO_GetConaiCodificationsAsync(dbContext);
             }
         }
+
+        private static async Task<List<JALVOVIKIO_GetConaiCodificationsResult>> _buildBody(IEnumerable<int> ids) {
+            List<int> distinctIds = ids.Distinct().ToList();
+            // Zero selects every row in the overload above, so it must not slip in with a selection.
+            if (distinctIds.Contains(0)) {
+                throw new JalvovikIOExceptions("Error Building Body", "Id 0 is not allowed in a list of ids");
+            }
+            List<JALVOVIKIO_GetConaiCodificationsResult> body = new();
+            // One context serves all ids, and the queries run one after another on it.
+            using (var dbContext = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString)) {
+                foreach (int id in distinctIds) {
+                    body.AddRange(await JalvovikIOFunctions.JALVOVIKIO_GetConaiCodificationsAsync(dbContext, id));
+                }
+                return body;
+            }
+        }
     }
 }
